Cards can be turned into text but not back again. ToString writes a card as its id, a dash, its rank as 1 to 13 and the first letter of its suit, such as "24-12S" for the Queen of Spades. Yet there is no way to get a card from that text or from the short forms people write by hand, such as "QS" or "10h". Tests, debug tools and tutorial scripts each have to build their own lookup. The card class should accept these short codes, including its own ToString output, and reject malformed or contradictory text with a clear error.

Today the class offers three ways to reach a card. GetCardById indexes the static table directly, GetCard maps a Numbers and Suits pair to suit * 13 + rank, and the two deck factories clone the table. ToString goes the other way and produces text like "24-12S": the id, a dash, the rank index plus one, and the first character of the suit's enum name. Nothing reads that text back, so any code holding a written card, whether a test fixture, a log line or a hand-authored tutorial step, has to split the string and pick the enums out itself. The poker hand tests already do this with their own helper that splits on spaces and calls GetCard, which shows the need.

The feature belongs here rather than in those callers because the notation is defined by this class. The suit letter comes from the enum names and the rank numbering comes from ToString. If each caller parses the text its own way, the formats drift apart. I will add a static Parse that takes a string and returns the shared CardDescriptor instance from CardsOrdered through GetCard, so equality and reference identity match what the factories hand out.

For the accepted grammar, surrounding whitespace is trimmed and case is ignored by upper-casing with ToUpperInvariant, so "10h" works. The last character is the suit letter. I match it against the first letter of each Suits name in a loop over 0 to 3, the same expression ToString uses. I prefer that to a hard-coded "HSCD" string, because a second copy of the enum order is exactly the kind of thing that goes stale. Everything before the suit letter is the rank. It is either one of the letters A, J, Q or K from a small readonly dictionary, or a decimal number from 1 to 13 that maps to Numbers by subtracting one, as ToString adds one.

I also accept the full ToString form. If the text contains a dash, the part before the first dash must parse as an integer id, and the rest is read as above. Once the card is found, its Id must equal that prefix. Otherwise the text contradicts itself, and I throw instead of silently trusting one half. Checking the rank and suit rather than just calling GetCardById on the prefix also catches ids outside 0 to 51. GetCardById would throw IndexOutOfRangeException for those, which is the wrong exception for bad input.

For errors, every malformed input throws FormatException with the original text quoted, and null throws ArgumentNullException. Both need System, which the file does not import yet, so I add that using. Nothing else in the file uses names that could clash with it.

Some edge cases follow from the grammar. "-QS" has a dash at position 0, so the id prefix is empty and fails to parse. "24- 12S" leaves a rank of " 12", which the digit loop rejects. I check each rank character against '0' to '9' before calling int.TryParse, because TryParse on its own would allow a leading sign or surrounding whitespace. A string shorter than two characters after the prefix has no room for both rank and suit and is rejected. "0S" and "14S" fall outside 1 to 13. A huge number like "99999999999S" fails TryParse. A second dash, as in "1-2-3S", leaves "2-3" as the rank, which fails the digit check.

Two examples. Today, "24-12S" can only come out of ToString. With the new method, Parse("24-12S") strips the prefix 24, reads rank 12 as Queen and suit S as Spade, and GetCard returns the card with id 1 * 13 + 11 = 24. That matches the prefix, so the same instance the decks hold comes back. Parse(" 10h ") trims and upper-cases to "10H", reads Ten of Hearts, and returns id 0 * 13 + 9 = 9. Parse("24-1S") finds the Ace of Spades with id 13, and since 13 is not 24 it throws FormatException.

The static RankLetters dictionary is a field initializer, so it is built before the static constructor body runs. CardsOrdered is filled by then too, because Parse can only be called after type initialization completes. Parse does not touch sprites, so a missing texture still only logs, as it does now.

Nothing existing changes. ToString keeps its exact output, since saved or logged strings may depend on it. I only extend its comment to say that Parse reads the output back. GetCard, GetCardById, the deck factories, equality and hashing are untouched, so every current caller compiles and behaves as before. The header comment gains a sentence about the new notation.

A test should pin down several things. For all 52 cards, Parse(card.ToString()) returns the same instance. The letter forms "AS", "jd", "QC" and "KH" hit the right ids. "10H" and "10h" are equal. Empty text, "S", "0S", "14S", "+5S", "QX" and a mismatched prefix like "24-1S" each throw FormatException, and null throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Defines the 52 immutable card values and loads each card's sprite once, in a static constructor.
  * The lookups and deck factories all draw from that single ordered table. Card ids are suit index
- * times 13 plus rank index. Equality depends only on suit and rank.
+ * times 13 plus rank index. Equality depends only on suit and rank. Parse reads a card back from
+ * short text such as "QS", "10h" or the "24-12S" form that ToString writes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public readonly Sprite Sprite;
 
 	private static readonly CardDescriptor[] CardsOrdered;
+
+	// Rank letters accepted by Parse besides the numbers 1 to 13.
+	private static readonly Dictionary<string, Numbers> RankLetters = new Dictionary<string, Numbers> {
+		{ "A", Numbers.Ace }, { "J", Numbers.Jack }, { "Q", Numbers.Queen }, { "K", Numbers.King }
+	};
 
 	private CardDescriptor( int id, Suits suit, Numbers number, Sprite sprite ){
 		Id = id;
@@ -82,6 +89,54 @@
 		return GetCardById( suitIndex * 13 + numIndex );
 	}
 
+	public static CardDescriptor Parse( string text ) {
+		if ( text == null )
+			throw new ArgumentNullException( "text" );
+
+		string code = text.Trim().ToUpperInvariant();
+
+		// An optional id prefix, as written by ToString, must name the same card.
+		int expectedId = -1;
+		int dash = code.IndexOf( '-' );
+		if ( dash >= 0 ) {
+			if ( !int.TryParse( code.Substring( 0, dash ), out expectedId ) )
+				throw new FormatException( "Invalid card id in \"" + text + "\"" );
+			code = code.Substring( dash + 1 );
+		}
+
+		if ( code.Length < 2 )
+			throw new FormatException( "Invalid card \"" + text + "\"" );
+
+		string suitLetter = code.Substring( code.Length - 1 );
+		string rank = code.Substring( 0, code.Length - 1 );
+
+		// The suit letter is the first letter of the suit name, as in ToString.
+		int suitIndex = -1;
+		for ( int s = 0; s < 4; s++ ) {
+			if ( ( (Suits)s ).ToString().Substring( 0, 1 ) == suitLetter )
+				suitIndex = s;
+		}
+		if ( suitIndex < 0 )
+			throw new FormatException( "Invalid suit in card \"" + text + "\"" );
+
+		Numbers number;
+		if ( !RankLetters.TryGetValue( rank, out number ) ) {
+			foreach ( char c in rank ) {
+				if ( c < '0' || c > '9' )
+					throw new FormatException( "Invalid rank in card \"" + text + "\"" );
+			}
+			int value;
+			if ( !int.TryParse( rank, out value ) || value < 1 || value > 13 )
+				throw new FormatException( "Invalid rank in card \"" + text + "\"" );
+			number = (Numbers)( value - 1 );
+		}
+
+		var card = GetCard( number, (Suits)suitIndex );
+		if ( dash >= 0 && card.Id != expectedId )
+			throw new FormatException( "Card id does not match card in \"" + text + "\"" );
+		return card;
+	}
+
 	public override bool Equals( object obj ) {
 		if ( ReferenceEquals( null, obj ) || GetType() != obj.GetType() ) return false;
 		var desc = obj as CardDescriptor;
@@ -94,7 +149,7 @@
 	}
 
 	public override string ToString() {
-		// For example, the Queen of Spades gives "24-12S".
+		// For example, the Queen of Spades gives "24-12S". Parse reads this form back.
 		return this.Id + "-" + ( (int)this.Number + 1 ) + this.Suit.ToString().Substring( 0, 1 );
 	}
 
